On the friends screen, text typed but not yet sent stays in the input box when the player selects another contact. The name and the chat change, the half-written message does not, and pressing send delivers it to the wrong person. Unsent text should belong to the contact it was written for: put away when the selection moves on or is cleared, and back in the box when that contact is selected again while the screen exists. Text typed before anyone is selected should still go to the first contact picked, replacing older unsent text. Deleting a nearest contact should discard its text.

SetCurrentSelect is where the screen moves from one contact to another. Today it overwrites currentSelect and currentSelectData, updates the name through NameOpreat and loads the private messages of the new contact. Nothing in that sequence looks at the input box. Name and conversation therefore belong to the new person while the typed text still belongs to the previous one.

This matters because of how sending works. OnSendMessage hands input.value to SendMessage and then empties the box, and the message goes to whoever is selected when the button is pressed. A player who writes half a line to one friend, glances at another chat and presses send gives the second friend text meant for the first. The only protection is noticing the leftover words and deleting them by hand, which also loses them.

A concrete case: the contact with id "1001" is selected, the box holds "see you at eight", and the player picks "1002". Under the present lines the box still reads "see you at eight" with the chat of "1002" above it. Under the new lines the text is stored under "1001" and the box is empty for "1002". Going back to "1001" puts "see you at eight" in the box again, ready to be finished.

The smallest cure would be to blank the box on every change of selection. That stops the misdirected message, but it throws typed text away for merely looking at another chat, which is a poor trade on a screen whose point is hopping between contacts. Keeping the text per contact costs one dictionary and two short methods, so I prefer that. The key is the contact id, because SetCurrentSelect already compares ids to decide whether a click is a repeat, and OnFriendChanged builds fresh row objects, so the row object itself is a poor key.

I want one simple rule about where the text lives: in the box while its contact is selected, in the dictionary otherwise. StashDraft moves it out before the selection fields are overwritten, and RestoreDraft moves it in afterwards and removes the stored copy. Because of that removal, sending needs no new logic. Once the box is emptied after a send there is nothing left to put aside, and no stale copy can reappear later. I only adjust the comment there so that the dependency is stated.

The order inside SetCurrentSelect is important. StashDraft reads currentSelectData, so it has to run while that field still names the old contact; a line later it would file the text under the new one. The early return for an already selected contact stays ahead of all this, so clicking the same row twice leaves a half-written line alone. The row item also reaches the screen through SSetCurrentSelect and SOnOpenFriendOpreat, and neither call needs a different argument.

Nobody being selected is a separate case. Text typed then has no owner, and today it simply remains until a contact is picked. I keep that: StashDraft returns without touching the box when currentSelectData is null, and RestoreDraft fills the box only if it is empty. With "hello" typed and nobody selected, picking "1002" leaves "hello" in the box, exactly as now.

The awkward variant is when "1002" also has older text stored, say "later". Both cannot be in the box, and joining them would produce a message nobody wrote. I let the newer "hello" win and drop "later", since replacing what the player has just typed would be the more surprising result. It is a real loss of text, though a narrow one, so the comment on RestoreDraft says it openly.

CleanChatList also ends a selection, and a channel switch goes through that clearing. It nulls both fields, so it has to stash first, or the text would sit in the box without an owner and attach itself to the next contact picked. The screen being disabled probably takes the same route, which means the box comes back empty and fills again once the contact is reselected. Touching the input during teardown should be as harmless as the label and chat calls already made there, but that is worth checking in a running scene.

OnFriendChanged with a null contact drops the selection as well. The notice carries no id, so the code assumes the selected row is the one that went. If the player has moved to another contact in the meantime, that assumption can be wrong, and erasing the text would punish the wrong conversation. Stashing is safer: text for someone who is truly gone lies unused, and text for someone still around survives.

OnDeleteNearestSure is different, because the removal is local and the player has just confirmed it for the selected contact. Its chat is cleared on the spot, so the unsent text should go too. I empty the box before calling RemoveOneNearest rather than after it, since that call may probably trigger the change notice, and the notice would otherwise store the text we mean to discard. Friend deletion and blocking depend on a server answer, so I leave those confirmations alone.

The dictionary is an instance field, so stored text ends with the screen. A static one would outlive it and could show one account's words to another after a change of login, and saving to disk is a larger decision. Tests should pin down the round trip between two contacts, an empty box after sending and returning, unowned text reaching the first contact picked, that text beating an older stored line, a channel switch followed by reselecting, and a deleted nearest contact leaving nothing behind. Screen tests already push this view, so probably they can drive these cases through the static selection call.

@@ -6,6 +6,8 @@
  * Actions check or read these fields, and confirmation callbacks use whatever is selected when the
  * button is pressed. Data loads in WaitForData before StartWhenAllReady builds the lists and
  * quick-symbol buttons; each channel switch replaces the people link and clears the selection.
+ * Unsent input text belongs to the selected contact: StashDraft puts it aside in drafts when the
+ * selection ends, and RestoreDraft brings it back when that contact is selected again.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,11 @@
 		private MomoCommunication.Communication currentSelectData;
 		private UICommunicationData currentSelect;
 		/// <summary>
+		/// Unsent input text by contact id, kept while this screen exists. The selected contact has
+		/// no entry here, because its text is in the input.
+		/// </summary>
+		private Dictionary<string, string> drafts = new Dictionary<string, string>();
+		/// <summary>
 		/// 选择的频道
 		/// </summary>
 		private int listChannel = 1;
@@ -205,10 +212,14 @@
 				return;
 			}
 
+			// Must run while the fields still name the previous contact, who owns the text.
+			StashDraft ();
+
 			currentSelect = _friend;
 			currentSelectData = _friend.packageData;
 
 			NameOpreat (currentSelect.packageData.name);
+			RestoreDraft ();
 
 			// Loads the private messages of the newly selected contact.
 			SetChatList ();
@@ -461,7 +472,8 @@
 				return;
 			}
 			
-			// The input is cleared after sending; SendMessage checks the selection again.
+			// The input is cleared after sending, which also leaves no draft to put aside for this
+			// contact; SendMessage checks the selection again.
 			SendMessage(input.value);
 			input.value = string.Empty;
 		}
@@ -544,6 +556,9 @@
 		private void OnDeleteNearestSure(DialogWindow.ButtonType btnType)
 		{
 			// Local removal only: nearest list, list row and chat, with no server callback.
+			// The unsent text goes with the contact. It is cleared first, so that a change notice
+			// raised by the removal finds nothing to put aside.
+			input.value = string.Empty;
 			MomoCommunication.RemoveOneNearest(currentSelectData.id);
 			scrollShow.RemoveOne(currentSelect);
 			scrollChat.fcClean();
@@ -752,6 +767,8 @@
 
 				scrollShow.RemoveOne(currentSelect);
 				scrollChat.fcClean();
+				// The notice does not say who was removed, so the text is put aside, not erased.
+				StashDraft ();
 				currentSelect = null;
 				currentSelectData = null;
 			}
@@ -768,6 +785,7 @@
 		/// </summary>
 		private void CleanChatList()
 		{
+			StashDraft ();
 			currentSelect = null;
 			currentSelectData = null;
 			NameOpreat (null);
@@ -775,6 +793,45 @@
 		}
 
 		/// <summary>
+		/// Puts the unsent input text aside for the selected contact and empties the input.
+		/// </summary>
+		private void StashDraft()
+		{
+			// With nobody selected the text has no owner yet, so it stays in the input for the
+			// next contact picked.
+			if (currentSelectData == null)
+			{
+				return;
+			}
+
+			string text = input.value;
+
+			if (!string.IsNullOrEmpty (text))
+			{
+				drafts[currentSelectData.id] = text;
+				input.value = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Brings back the unsent text of the newly selected contact. Text already in the input was
+		/// typed before anyone was selected; it is newer, so it stays and replaces the draft.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			string draft;
+			bool hasDraft = drafts.TryGetValue (currentSelectData.id, out draft);
+
+			// From here on the input holds this contact's text, so the stored copy always goes.
+			drafts.Remove (currentSelectData.id);
+
+			if (hasDraft && string.IsNullOrEmpty (input.value))
+			{
+				input.value = draft;
+			}
+		}
+
+		/// <summary>
 		/// 设置对话列表
 		/// </summary>
 		private void SetChatList()
